A constant-field condition in the meta-category query settings can only say "this field equals this one string". There is no way to exclude a value, or to accept any of several values. Today a caller has to bend the request around that gap, for example by splitting it into several queries. The settings should be able to carry not-equal, in-list and not-in-list conditions. Existing requests that set only the field and one value must keep meaning plain equality, with nothing changed in how they are written or read.

A `ConstantField` today is a pair: a field id in `Field` and a string in `Value`. Its class summary says the field is required to equal that fixed value. Nothing else about the comparison can be stated. `GetMetaCategoryQueryDataDto.ConstantFields` holds a list of these, and the query-condition type elsewhere in the program carries the same `List<ConstantField>`, so this one shape is what reaches whatever builds the query.

That is a real limit for a meta-category definition. Categories are often "rows whose type code is X or Y" or "everything except status Z". With equality only, "X or Y" has no expression. Two `ConstantField` entries for the same field are probably combined as AND on the query side, so they would match nothing. "Except Z" cannot be written at all. The gap sits in the DTO, because the query side can only honour what the DTO can carry.

I add a comparison operator to `ConstantField` as a new enum with `Equal`, `NotEqual`, `In` and `NotIn`. `Equal` has the underlying value 0, and the property also starts out as `ConstantOperatorEnum.Equal`. That covers two cases. A JSON body with no operator leaves the initializer in place. A body or stored row that carries a raw 0 still maps to Equal. The file already has `DateTypeEnum` starting at 1 on purpose, so that 0 matches neither date type. Here I want the opposite, so that an unset operator falls back to the old meaning. I say so in the new enum's summary so the contrast is deliberate and not an accident.

For the multi-value operators I add a separate `Values` list and leave `Value` as it is. I could have overloaded `Value` with some delimiter, but that makes every caller split strings and breaks on values that contain the delimiter. I could also have changed `Value` to a list, but that would break `ConstantField` as callers build it today and would change the serialized shape. Keeping `Value` for Equal and NotEqual and `Values` for In and NotIn means every existing payload stays valid byte for byte.

Two fields that matter under different operators are easy to misread. So I add a small method, `GetCompareValues()`, that returns the values that apply under the current operator. For Equal and NotEqual it returns a one-element list holding `Value`. For In and NotIn it returns `Values`, or an empty list when `Values` is null. The returned list itself is never null. A second method, `IsNegated()`, reports whether the operator is NotEqual or NotIn. The query builder can then choose between `=`/`IN` and `<>`/`NOT IN` from one flag, without repeating the switch.

Both helpers are methods and not get-only properties on purpose. This class is almost certainly serialized. A computed property would show up in JSON output as extra members, which would change the wire format. Methods do not.

Edge cases. With In and an empty or missing `Values`, the helper gives an empty list. That matches the rule the file already states for `SubjectInField`, where an empty code list yields an IN over nothing. I state the same rule in the `ConstantField` summary so both IN-style filters behave alike. With NotIn and an empty list, the natural reading is "exclude nothing". Whether the query side renders that as no predicate or as an always-true one still has to be checked there, but the DTO hands over an honest empty list either way. With Equal and a null `Value`, the helper returns a list containing one null. That mirrors what an equality condition on a null value means today. I don't invent a different meaning.

Take a condition that sets only `Field = 12` and `Value = "A"`. Today it means field 12 equals "A". With the new lines, `Operator` stays Equal, `GetCompareValues()` gives ["A"] and `IsNegated()` gives false, so nothing changes for the query side. Now take `Field = 12`, `Operator = In` and `Values = ["A", "B"]`. Today this request cannot be written. With the new lines, `GetCompareValues()` gives ["A", "B"] and `IsNegated()` gives false. Switched to NotIn, the values are the same and `IsNegated()` gives true.

There are smaller comment fixes that the new behaviour requires. The class summary on `ConstantField` no longer holds once the field is not always "required to equal" anything, so I rewrite it. The summary names Equal as the default, NotEqual, and In/NotIn reading `Values`. The Chinese comment on `Value` gains a note that it applies to Equal and NotEqual. The new `Values` property says it applies to In and NotIn. The `ConstantFields` comment on the settings DTO gains a line saying each condition compares by its operator, with equality as the default. That way anyone reading only the settings class learns that the entries are no longer pure equality.

What I leave alone. `Field` and `Value` keep their names and types. The class keeps its name and namespace. `DateTypeEnum`, `DateBetweenField`, `SubjectInField` and the null-info request and response types are untouched. The query-condition type elsewhere keeps compiling, because it only holds a `List<ConstantField>`, and every entry it builds today still means what it meant.

The query builder that consumes these conditions is probably where the new operator has to be honoured. Until it reads `Operator`, an In condition would be treated as equality on `Value`. That wiring lives outside this file and has to follow. The DTO's part is to carry the intent unambiguously and to offer the helpers, so the builder's work becomes one branch on `IsNegated()` plus a loop over `GetCompareValues()`.

A test should pin down several cases. A freshly constructed `ConstantField` reports Equal. Deserializing a body without an operator also yields Equal. `GetCompareValues()` returns [Value] for Equal and NotEqual. It returns `Values` for In and NotIn, and an empty list, not null, when `Values` is null. `IsNegated()` is true exactly for NotEqual and NotIn. Serializing a `ConstantField` should produce `Field`, `Value`, `Operator` and `Values`, and no helper members.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// 常量字段条件的集合
+        /// 每个条件按其 Operator 比较，未指定时为等于
         /// </summary>
         public List<ConstantField> ConstantFields { get; set; }
 
@@ -71,7 +72,9 @@
     }
 
     /// <summary>
-    /// Field required to equal a fixed string value.
+    /// Field compared against fixed string values. With the default Operator of Equal the field
+    /// must equal Value; NotEqual excludes Value. In and NotIn use Values instead, and an empty
+    /// or missing Values list yields an IN over nothing, as for SubjectInField.
     /// </summary>
     public class ConstantField
     {
@@ -80,9 +83,43 @@
         /// </summary>
         public ulong Field { get; set; }
         /// <summary>
-        /// 值
+        /// 值（Operator 为 Equal 或 NotEqual 时使用）
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// 比较方式，默认为等于
+        /// </summary>
+        public ConstantOperatorEnum Operator { get; set; } = ConstantOperatorEnum.Equal;
+
+        /// <summary>
+        /// 值集合（Operator 为 In 或 NotIn 时使用）
+        /// </summary>
+        public List<string> Values { get; set; }
+
+        /// <summary>
+        /// Values the field is compared against under the current Operator: Value alone for Equal
+        /// and NotEqual, Values for In and NotIn. The returned list is never null.
+        /// </summary>
+        public List<string> GetCompareValues()
+        {
+            switch (Operator)
+            {
+                case ConstantOperatorEnum.In:
+                case ConstantOperatorEnum.NotIn:
+                    return Values ?? new List<string>();
+                default:
+                    return new List<string> { Value };
+            }
+        }
+
+        /// <summary>
+        /// Whether the condition excludes its values rather than requiring them.
+        /// </summary>
+        public bool IsNegated()
+        {
+            return Operator == ConstantOperatorEnum.NotEqual || Operator == ConstantOperatorEnum.NotIn;
+        }
     }
 
     /// <summary>
@@ -178,4 +215,16 @@
         PubDate = 1,
         EventDate = 2,
     }
+
+    /// <summary>
+    /// How a ConstantField is compared. Unlike DateTypeEnum, Equal is 0, so a condition that
+    /// carries no operator keeps the plain equality meaning.
+    /// </summary>
+    public enum ConstantOperatorEnum
+    {
+        Equal = 0,
+        NotEqual = 1,
+        In = 2,
+        NotIn = 3,
+    }
 }
